FormsPageContainer does more layout work than it needs to. Each time it is measured it asks for layout again, although it is already in the middle of a layout pass. Each time it is placed it converts its size and lays its Forms content out from scratch, even when it has only moved and nothing inside it has changed. These methods run on the UI thread during resizes and movement, so the waste costs frame time. Measuring should not trigger further layout, and moving an unchanged page should be cheap. What appears on screen must stay the same.

FormsPageContainer wraps one Forms renderer, and its OnMeasure and OnLayout are the only code here that Android calls repeatedly while a page is on screen. A resize, a relayout below it or a parent moving it all end up in these two methods. They are short, but each does work that the pass does not need.

The clearest waste is at the end of OnMeasure. After measuring the child and calling SetMeasuredDimension, it calls RequestLayout. That marks the container as needing layout, discards the measurements Android has remembered for it, and passes the request up to any parent that is not already marked. When the measure came from above, for instance because a parent offered a new size, the request can climb to the root and schedule another traversal straight after the current one.

The call buys nothing in return. Android already notes that a view whose OnMeasure has run must have OnLayout run when its parent next lays it out, even if its bounds come out the same. So the child still gets placed after every measure without it. A descendant that really needs layout calls RequestLayout on itself, and that travels up through the container in the ordinary way. I therefore remove the call outright instead of putting a condition on it.

The second waste is in OnLayout. It always calls FromPixels twice, builds a Rectangle, runs LayoutChildIntoBoundingRegion and then Child.UpdateLayout, and it never looks at whether anything differs from the previous time. Each read of Context and the work under UpdateLayout cross between managed code and Java, which is much dearer than a comparison of two integers.

The case that matters is a move. Take a container of 1080 by 1920 pixels at density 3, first laid out at 0, 0, 1080, 1920 and then at 0, 30, 1080, 1950, without being measured in between. A parent that animates an offset through layout does this on every frame. Today the second call converts to 360 by 640 again, hands the same region to Forms and updates the native child, although the child's position is relative to the container and is still correct.

With the new code the pixel size matches the remembered one, so GetRegion returns the stored region of 0, 0, 360, 640. No measure has happened since the last placement, the page's Bounds equal that region and its native view has no layout request outstanding, so OnLayout returns. The parent has already moved the container, and the child moves with it.

A real resize must still take the full route. If the same container shrinks to 1080 by 1200, OnMeasure runs and sets _childNeedsLayout, the pixel height no longer matches, and the region becomes 360 by 400. Forms lays the page out and UpdateLayout places the native view, exactly as now. The only difference is that the measure no longer leaves a fresh layout request behind it.

The early return has to be strict, because a wrong skip shows up as stale content. The measure flag is the main safeguard. OnMeasure has just measured the child's native view, possibly with different specs, and that view must then be laid out even if the container's size is unchanged. Since any relayout from below forces a measure of the container first, a descendant that changes its content also reaches the full route through this flag. I still check IsLayoutRequested on the child's view, for a request raised while a layout is already under way.

I limit the skip to elements that are a Page. For a View, LayoutChildIntoBoundingRegion also takes margins and alignment into account, so the same region can give a different result once those properties change. Comparing Bounds alone would not catch that. A Page simply takes the region it is given, which makes the comparison meaningful. A container around a View therefore saves the repeated conversion and the extra request, but keeps its full layout on every call.

Comparing against the page's current Bounds, and not only against what I last passed in, covers two more situations. If other code has laid the page out to some other size, the next OnLayout puts it back as it does today. If the renderer has been given a different element, that element does not yet have the expected bounds, so it gets laid out. For the renderer itself, Child has a public setter, so assigning it now sets the flag and the next OnLayout places the new child whatever the region was.

Remembering the converted region raises the question of density. Today FromPixels is asked every time, so whatever it answers is picked up on the next pass. A display size change can reach a live view if the activity handles that configuration change itself. I override OnConfigurationChanged to forget the stored pixel size, so the following layout converts again. If the answer is different, the Bounds comparison fails and the page is laid out anew.

I considered skipping the child's Measure in OnMeasure when the specs repeat. Android's own measure already avoids that work when nothing is marked, and it knows about pending requests that I would have to track by hand, so a second layer would add risk for little gain. I only read Child.View once into a local there. I also leave UpdateLayout in place on every full layout, because that call is what lays out the native view after a measure.

Nothing changes for code that uses the container. Its constructors keep their signatures and Child keeps its type and accessors. FormsDialogFragment itself is untouched, so MonoDroidFormsView goes on constructing, showing, detaching and dismissing it as before. The comment at the top that describes the container needs a further sentence, since it no longer lays its renderer out on every call.

A test should use a fake renderer that counts UpdateLayout calls and holds a Page. Measuring and laying out once should give one call; laying out again at a shifted position with the same size should leave the count at one; measuring with other specs, changing the size, or assigning Child should each lead to another call on the next layout. A further case with a View as the element should show a call every time. It is also worth checking that IsLayoutRequested is false on a container that was not marked beforehand and has just been measured with new specs, since that pins the removed request.

@@ -3,7 +3,8 @@
  * view model a new workspace on MainActivity.Instance, and OnCreateView pushes the view into it.
  * Dismiss hides the keyboard, pops every workspace view and unlinks the workspace. A dismiss
  * requested after state is saved is deferred through _shouldDismiss until the next OnResume.
- * FormsPageContainer lays a single Forms renderer out to fill its own bounds.
+ * FormsPageContainer lays a single Forms renderer out to fill its own bounds. A page that is
+ * already in place is left alone when the container only moves.
  */
 using Android.OS;
 using Android.Views;
@@ -146,15 +147,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Hosts one Forms renderer. OnMeasure and OnLayout run on the UI thread for every resize and
+	/// move, so they only redo the work that the current pass calls for.
+	/// </summary>
 	class FormsPageContainer : ViewGroup
 	{
+		// Stands for "no region converted yet"; a laid out view never has this size.
+		private const int NoPixelSize = -1;
+
+		private IVisualElementRenderer _child;
+
+		// The region last converted to Forms units and the pixel size it was converted from.
+		private Xamarin.Forms.Rectangle _region;
+		private int _regionPixelWidth = NoPixelSize;
+		private int _regionPixelHeight = NoPixelSize;
+
+		// Set by OnMeasure and by a change of child, cleared when OnLayout places the child.
+		private bool _childNeedsLayout = true;
+
 		public FormsPageContainer(Android.Content.Context context, IVisualElementRenderer child) : base(context)
 		{
 			AddView(child.View);
 			Child = child;
 		}
 
-		public IVisualElementRenderer Child { get; set; }
+		public IVisualElementRenderer Child
+		{
+			get => _child;
+			set
+			{
+				_child = value;
+				// A new renderer has not been placed yet, even if the region stays the same.
+				_childNeedsLayout = true;
+			}
+		}
 
 		protected FormsPageContainer(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -162,22 +189,73 @@
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			// FromPixels turns pixel bounds into Forms units, e.g. r - l of 1080 at density 3
-			// gives 360, and the child is laid out from 0,0 to that size.
-			var width = Context.FromPixels(r - l);
-			var height = Context.FromPixels(b - t);
-
-			Layout.LayoutChildIntoBoundingRegion(Child.Element, new Xamarin.Forms.Rectangle(0, 0, width, height));
+			var region = GetRegion(r - l, b - t);
+
+			// The child is positioned relative to this container, so a pure move needs nothing.
+			if (!_childNeedsLayout && IsPageInPlace(region))
+			{
+				return;
+			}
+
+			_childNeedsLayout = false;
+
+			Layout.LayoutChildIntoBoundingRegion(Child.Element, region);
 
 			Child.UpdateLayout();
 		}
 
+		/// <summary>
+		/// Gives the region from 0,0 to the given pixel size in Forms units. The conversion is
+		/// only repeated when the pixel size differs from the last one.
+		/// </summary>
+		private Xamarin.Forms.Rectangle GetRegion(int pixelWidth, int pixelHeight)
+		{
+			if (pixelWidth != _regionPixelWidth || pixelHeight != _regionPixelHeight)
+			{
+				// FromPixels turns pixel bounds into Forms units, e.g. a width of 1080 at
+				// density 3 gives 360.
+				var context = Context;
+				var width = context.FromPixels(pixelWidth);
+				var height = context.FromPixels(pixelHeight);
+
+				_region = new Xamarin.Forms.Rectangle(0, 0, width, height);
+				_regionPixelWidth = pixelWidth;
+				_regionPixelHeight = pixelHeight;
+			}
+			return _region;
+		}
+
+		/// <summary>
+		/// True when the child is a page that already fills the region and has no layout pending.
+		/// Other elements always give false: their margins and alignment also decide where they
+		/// go, so an equal region does not mean an equal result.
+		/// </summary>
+		private bool IsPageInPlace(Xamarin.Forms.Rectangle region)
+		{
+			return Child.Element is Xamarin.Forms.Page page
+				&& page.Bounds == region
+				&& !Child.View.IsLayoutRequested;
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
-			Child.View.Measure(widthMeasureSpec, heightMeasureSpec);
-
-			SetMeasuredDimension(Child.View.MeasuredWidth, Child.View.MeasuredHeight);
-			RequestLayout();
+			// Android calls OnLayout after a measure by itself. Requesting layout from here would
+			// only mark this view, and possibly its parents, for yet another pass.
+			_childNeedsLayout = true;
+
+			var childView = Child.View;
+			childView.Measure(widthMeasureSpec, heightMeasureSpec);
+
+			SetMeasuredDimension(childView.MeasuredWidth, childView.MeasuredHeight);
+		}
+
+		protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The density may have changed, so the next OnLayout has to convert again.
+			_regionPixelWidth = NoPixelSize;
+			_regionPixelHeight = NoPixelSize;
 		}
 	}
 }
